Connecting to the service tries the configured hosts one after another, so each unreachable host adds its whole timeout before the next is tried. Startup waits for this, so a list with a few dead entries can stall the program for a long time. Waiting for several dead hosts should take about as long as the slowest of them, not all of them added together. The earliest host in the list that passes both checks must still win, even when a later one replies sooner. It is acceptable that later hosts now also receive test calls.

The connection pass is a single loop over `lstEndpointIP`. For each entry it builds three factories, creates two channels, calls `Test` on the share service and then on the API service, and only moves on once one of those calls has thrown or both have returned. A refused connection fails fast, but a host that silently drops packets holds the loop until its timeout expires.

Nothing in the work for one host depends on the result for the previous host. The loop is sequential only because it writes straight into the static fields: `factory`, `factory2`, `factory3`, `service` and `service3` have to hold one host at a time. That is the real obstacle. Once each host has somewhere of its own to keep its factories and channels, the waiting can overlap.

Take a list of three hosts where the first needs 20 seconds to fail, the second needs 20 seconds, and the third answers in one. Under the present lines the pass takes about 41 seconds, because the third host is not contacted until the other two have given up. With all three asked at the start, the third has answered by the first second, the first two fail together at about 20, and the pass ends there. The program waits on `TryConnect` at startup, so that difference is felt directly.

I considered taking whichever host answers first, which would finish that example in one second. I am not doing it, because today the position in the list decides the winner, and whoever writes the list probably relies on that. With a first host that answers in 300 milliseconds and a second that answers in 50, the present loop picks the first every time. A race would pick the second, and the choice could change from run to run. So the questions go out together, but the answers are read in list order.

Shortening the timeouts would be the other cheap route. They come from the bindings `ServiceSetting` hands out, though, and real calls use those same bindings, so a tighter limit would probably hurt a slow but healthy link. It would also leave the cost growing with every dead entry.

The shape I settle on is a small private `Candidate` class holding one host's address, factories, channels and pending outcome. `StartProbe` builds it and starts the two `Test` calls in the background. The pass then goes through the candidates in order: `Use` copies the candidate into the static fields, and the pass waits for its outcome. A null outcome means both services answered; anything else is the exception that stopped it.

Copying into the static fields before the wait, and not only after a success, is deliberate. Today those fields follow the host being tried and end up on the last one when every host fails. The feedback pages call `NewService` without asking `Available` first, so leaving `factory` null after a failed pass would turn a communication error into a null reference. With `Use` called on each turn, the fields and `EndpointIP` move through the list just as they do now, and a failed pass leaves them on the last host.

Logging stays in the ordered loop as well. If each background call wrote its own warning, the messages would interleave according to which host failed first, and I would be relying on `Log` being safe to call from several threads, which I would have to check. Returning the exception from `AskHost` keeps the two warnings per host together, in list order, with the same text.

Building every host up front brings one trap. An entry that cannot form a valid address, such as an empty string, makes the `EndpointAddress` constructor throw. At present that happens outside the `try`, so it faults the returned task, but only if the loop gets that far. With a good first host and an empty second entry, the loop breaks before the bad entry is ever looked at. Building eagerly without care would break that configuration.

So I capture the exception in `badEntry` and stop building there, since nothing after such an entry is reached today either. If an earlier host answers, the captured exception is dropped. If none does, `EndpointIP` is set to the offending entry and the original exception is thrown, which faults the task as before. `ExceptionDispatchInfo` keeps the original type and stack trace, and needs one extra import. Logging the entry and skipping it might be friendlier, but that is a separate decision.

Once a host is chosen, the ones behind it may still be in the middle of a `Test` call nobody cares about. `Abandon` aborts their factories, which takes their channels down too, and the exception this causes is swallowed by `AskHost` and never logged. I leave the hosts ahead of the winner alone: they have been in the static fields, so a caller could hold a channel made from one of them. The later ones have never been published, so aborting them can disturb nobody.

Each probe is a blocking call, so I start it with `TaskCreationOptions.LongRunning`. On ordinary pool threads a long list could queue behind the pool's slow growth, and the last hosts would start late, bringing back some of the delay. The list is probably short, so a thread per host for the length of one pass is a fair price. The other price is on the server side: hosts further down now receive a `Test` even when the first one is healthy.

Two overlapping passes can still interleave their writes to the static fields, as they can now, since `TryConnect` is also called from device and page code without waiting. I am not trying to settle that here. Building the candidates in locals does mean that one pass can no longer call `Test` on a channel another pass has just swapped in, but which pass writes last remains open.

The tests should pin down order and time separately. With two working hosts where the first is slower, `EndpointIP` must be the first. With two hosts that hang and one that works, the pass should take roughly one hang, not two. A list where everything fails should leave `Available` false and `EndpointIP` on the last entry, and an empty entry should fault the task only when no host before it answers. An existing test sets `QXPort` by reflection, so that field keeps its name and is still read while each pass runs.

@@ -1,7 +1,8 @@
 /*
- * Keeps one process-wide connection to a remote service host in static state. TryConnect walks the
- * configured IP list in order and builds channel factories for three endpoints on each host. It
- * keeps the first host whose share and API services both answer Test, then reports this machine's
+ * Keeps one process-wide connection to a remote service host in static state. TryConnect builds
+ * channel factories for three endpoints on each configured host and asks all hosts at once. It
+ * keeps the first host in list order whose share and API services both answer Test, however soon
+ * a later one replies, then reports this machine's
  * public IP and MAC. The New*Service methods create channels from those stored factories, so they
  * need a prior TryConnect. The update checks and the log and POS uploads return early when no host
  * is available, and the uploads also need a device from MainWindow or Main.
@@ -14,6 +15,7 @@
 using System.Management;
 using System.Net;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.ServiceModel;
 using System.Threading;
 using System.Threading.Tasks;
@@ -28,7 +30,8 @@
         // 可用的端点ip
         static List<string> lstEndpointIP;
         /// <summary>
-        /// Holds the host being tried or the one chosen. After a pass with no success it holds the
+        /// Holds the host whose answer is being waited for, or the one chosen. Hosts further down
+        /// the list may already have been asked. After a pass with no success it holds the
         /// last host in the list, so read it together with Available.
         /// </summary>
         static string endpointIP;
@@ -38,8 +41,9 @@
         public static bool Available { get { return available; } }
 
         /// <summary>
-        /// The factories are rebuilt for each candidate host and left pointing at the last one
-        /// tried. They stay null until TryConnect's task runs its first iteration.
+        /// Each pass builds new factories for the candidate hosts. These fields follow the host
+        /// whose answer is being waited for and are left on the last one waited for. They stay
+        /// null until TryConnect's task reaches its first host.
         /// </summary>
         static ChannelFactory<IShareService> factory;
 
@@ -69,6 +73,22 @@
         /// This port is used for the ShareAPI2 endpoint on each candidate host.
         /// </summary>
         static string QXPort = "8882";
+
+        /// <summary>
+        /// One host of a connection pass, with its own factories and channels, so that several
+        /// hosts can be asked at the same time.
+        /// </summary>
+        private class Candidate
+        {
+            public string IP;
+            public ChannelFactory<IShareService> Factory;
+            public ChannelFactory<IDownloadService> Factory2;
+            public ChannelFactory<IShareAPI> Factory3;
+            public IShareService Service;
+            public IShareAPI Service3;
+            // Yields null when both services answered, otherwise the exception that stopped them.
+            public Task<Exception> Probe;
+        }
 
         public static Task TryConnect()
         {
@@ -80,35 +100,40 @@
 
             return Task.Run(() =>
             {
-                // With an empty list the loop does nothing and available stays false.
-                for (int i = 0; i < lstEndpointIP.Count; i++)
-                {
-                    endpointIP = lstEndpointIP[i];
-                    string endPointAddr = string.Format("http://{0}:{1}/ShareService", endpointIP, Config.portA);
-                    string endPointAddr2 = string.Format("net.tcp://{0}:{1}/DownloadService", endpointIP, Config.portB);
-                    string endPointAddr3 = "http://" + endpointIP + ":" + QXPort + "/ShareAPI2";
-                    factory = new ChannelFactory<IShareService>(ServiceSetting.GetBinding(), new EndpointAddress(endPointAddr));
-                    factory2 = new ChannelFactory<IDownloadService>(ServiceSetting.GetBinding2(), new EndpointAddress(endPointAddr2));
-                    factory3 = new ChannelFactory<IShareAPI>(ServiceSetting.GetBinding(), new EndpointAddress(endPointAddr3));
-                    service = factory.CreateChannel();
-                    service3 = factory3.CreateChannel();
-                    // Both services must answer. A failure in either one logs a warning and the
-                    // loop moves on to the next host.
+                // All hosts are asked at once, so a dead host does not hold up the ones behind it.
+                // With an empty list nothing is asked and available stays false.
+                List<Candidate> candidates = new List<Candidate>();
+                ExceptionDispatchInfo badEntry = null;
+                for (int i = 0; i < lstEndpointIP.Count && badEntry == null; i++)
+                {
                     try
                     {
-                        service.Test();
-                        service3.Test();
-                        available = true;
+                        candidates.Add(StartProbe(lstEndpointIP[i]));
                     }
                     catch (Exception e)
                     {
-                        Log.Warn(endpointIP + " connect fail");
-                        Log.Warn("exception: " + e.Message);
+                        // An unusable entry only matters if no host before it answers.
+                        badEntry = ExceptionDispatchInfo.Capture(e);
                     }
-                    if (available)
+                }
+                // The answers are read in list order, so an earlier host wins over a faster one.
+                for (int i = 0; i < candidates.Count; i++)
+                {
+                    Use(candidates[i]);
+                    Exception failure = candidates[i].Probe.Result;
+                    if (failure == null)
                     {
+                        available = true;
+                        Abandon(candidates, i + 1);
                         break;
                     }
+                    Log.Warn(candidates[i].IP + " connect fail");
+                    Log.Warn("exception: " + failure.Message);
+                }
+                if (badEntry != null && !available)
+                {
+                    endpointIP = lstEndpointIP[candidates.Count];
+                    badEntry.Throw();
                 }
                 // Report runs outside the try, so an exception there faults the returned Task
                 // rather than being logged here.
@@ -120,6 +145,68 @@
                     service.Report(publicIP, mac);
                 }
             });
+        }
+
+        /// <summary>
+        /// Builds the factories and channels for one host and starts asking it in the background.
+        /// </summary>
+        private static Candidate StartProbe(string ip)
+        {
+            string endPointAddr = string.Format("http://{0}:{1}/ShareService", ip, Config.portA);
+            string endPointAddr2 = string.Format("net.tcp://{0}:{1}/DownloadService", ip, Config.portB);
+            string endPointAddr3 = "http://" + ip + ":" + QXPort + "/ShareAPI2";
+            Candidate candidate = new Candidate
+            {
+                IP = ip,
+                Factory = new ChannelFactory<IShareService>(ServiceSetting.GetBinding(), new EndpointAddress(endPointAddr)),
+                Factory2 = new ChannelFactory<IDownloadService>(ServiceSetting.GetBinding2(), new EndpointAddress(endPointAddr2)),
+                Factory3 = new ChannelFactory<IShareAPI>(ServiceSetting.GetBinding(), new EndpointAddress(endPointAddr3))
+            };
+            candidate.Service = candidate.Factory.CreateChannel();
+            candidate.Service3 = candidate.Factory3.CreateChannel();
+            // The calls block until they time out, so they do not run on thread pool threads.
+            candidate.Probe = Task.Factory.StartNew(() => AskHost(candidate),
+                CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default);
+            return candidate;
+        }
+
+        private static Exception AskHost(Candidate candidate)
+        {
+            // Both services must answer. The caller logs the failure, in list order.
+            try
+            {
+                candidate.Service.Test();
+                candidate.Service3.Test();
+                return null;
+            }
+            catch (Exception e)
+            {
+                return e;
+            }
+        }
+
+        private static void Use(Candidate candidate)
+        {
+            endpointIP = candidate.IP;
+            factory = candidate.Factory;
+            factory2 = candidate.Factory2;
+            factory3 = candidate.Factory3;
+            service = candidate.Service;
+            service3 = candidate.Service3;
+        }
+
+        /// <summary>
+        /// Drops the hosts from index first on. They were never passed to Use, so no caller can
+        /// hold a channel to them.
+        /// </summary>
+        private static void Abandon(List<Candidate> candidates, int first)
+        {
+            for (int i = first; i < candidates.Count; i++)
+            {
+                candidates[i].Factory.Abort();
+                candidates[i].Factory2.Abort();
+                candidates[i].Factory3.Abort();
+            }
         }
 
         public static IShareService NewService()
